Every add-on is described by its own subkey under AddOns, but the name of that subkey is dropped while loading. Two add-ons that share an assembly are hard to tell apart afterwards, and when a broken entry is skipped the trace does not say which one it was. Please make the subkey name readable on the loaded add-on info, append it at the end of the text form when it is known, and mention it in the trace label for a skipped entry. Add-on info serialized before this change must still load, simply without a name.

The loop over the subkeys of AddOns has the name of each entry in strCurrentAddOnKeyName, and the comment above it says outright that the names are not stored. The initializer copies the assembly, the enabled state, the GUI id, the type and the user level filter, and nothing else. Once the loop moves on, the one thing that an administrator sees in the registry editor as the identity of the add-on is gone.

The same gap shows in the catch block. It passes a fixed label and the exception to CTracer.traceException. Suppose an entry called ReportWizard has Disabled stored as the string "1". The cast to int throws an InvalidCastException, the entry is skipped, and the trace carries the label TUdoAddOnInfo.loadFromModuleRegistryKey. A fault in any other entry gives exactly the same label, so somebody has to open the subkeys one after another. With the name in the label it becomes TUdoAddOnInfo.loadFromModuleRegistryKey (add-on 'ReportWizard').

For the trace I considered wrapping the caught exception in a new one whose message holds the name. That would change the exception type that reaches the tracer, and an exception that was never thrown has no stack trace of its own. Extending the label leaves the original exception untouched and keeps the old label as a prefix, so a text search for it still hits. Anything that compares the label for exact equality would notice, and it still has to be checked that no trace filter does that.

On the info object I want a read-only name next to the other values, with a private setter so the initializer can fill it. The simplest form would be another automatic property, but serialization gets in the way. The formatter treats a field that is absent from older data as an error unless the field is marked optional. I therefore give the name an explicit field with OptionalField on it, which works with any language version, whereas putting the attribute on an automatic property's hidden field depends on a newer compiler. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The consequence is that the name can be null. Objects loaded from the registry always get it, since it comes from the enumerated subkey names, but an object restored from older data does not. The documentation on the property has to say so, because a consumer that uses the name as a dictionary key would otherwise fail on such an object. I do not invent a substitute such as the assembly name: that would look like a real key name and mislead whoever goes looking for it.

The text form follows the rule already used for the user level filter: append only when there is something to show. For ReportWizard with no Disabled value, SpecialGuiId 7 and no filter, the text today ends with "| IsEnabled = True| GuiId = 7". Afterwards it ends with "| IsEnabled = True| GuiId = 7| Name = ReportWizard". With a filter set, the name comes after the filter. Putting it last means that everything before it reads as it does now, and an object without a name gives the same text as before.

The device info takes the array from loadFromModuleRegistryKey into its addOns property, and that keeps working, because the signature and the array type stay the same. The order of the entries and the values read from the registry do not change either. No new registry value is needed, so existing installations get the names without being touched. The comment about names not being stored becomes false and has to be rewritten.

A test should create two subkeys with the same assembly and different names, and check that each loaded object reports its own name and ends its text with it. A second should give one entry a string in Disabled and check that the other entry still loads and that the trace label holds the broken entry's name. A third should restore an object from data written without the name, expecting null and a text with no Name part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 using IXRIRIO.Common.Diagnostics;
 
@@ -33,6 +34,26 @@
         public bool isEnabled {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Holds the add-on name. This is an explicit field so that it can be marked as optional:
+        /// data which was serialized without a name can still be de-serialized.
+        /// </summary>
+        [OptionalField]
+        private string m_strName;
+
+        /// <summary>
+        /// Get's the name of the registry subkey which describes the add-on. May be null if the
+        /// instance was de-serialized from data which does not contain a name.
+        /// </summary>
+        public string name {
+            get {
+                return m_strName;
+            }
+            private set {
+                m_strName = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +93,11 @@
                 strStringRepresentation += "| UserLevelFilter = " + userLevelFilter;
             }
 
+            // The name comes last and only when it is known, so the text before it stays the same.
+            if (!string.IsNullOrEmpty(name)) {
+                strStringRepresentation += "| Name = " + name;
+            }
+
             return strStringRepresentation;
         }
 
@@ -93,8 +119,8 @@
 
                 List<CUdoAddOnInfo> lstAddOns = new List<CUdoAddOnInfo>();
 
-                // Each subkey name under AddOns describes one add-on; the names themselves are not
-                // stored.
+                // Each subkey under AddOns describes one add-on; its name is stored with the add-on
+                // and identifies the entry in the trace if it cannot be read.
                 foreach (string strCurrentAddOnKeyName in addOnsKey.GetSubKeyNames()) {
                     // A broken entry, such as a value of the wrong registry type making a cast
                     // throw, is traced and skipped so the remaining add-ons still load.
@@ -105,6 +131,7 @@
                             lstAddOns.Add(new CUdoAddOnInfo {
                                 assembly = (string)currentAddOnKey.GetValue("Assembly"),
                                 isEnabled = ((int)currentAddOnKey.GetValue("Disabled", 0)) == 0,
+                                name = strCurrentAddOnKeyName,
                                 specialGuiId = (int)currentAddOnKey.GetValue("SpecialGuiId", 0),
                                 type = (string)currentAddOnKey.GetValue("Type"),
                                 userLevelFilter = currentAddOnKey.GetValue("UserLevelFilter") as string
@@ -114,7 +141,11 @@
                     }
                     catch (Exception ex) {
                         // The trace category uses a type name that differs from this class.
-                        CTracer.traceException("TUdoAddOnInfo.loadFromModuleRegistryKey", ex);
+                        // The subkey name is appended to it, because the exception alone does not
+                        // tell which add-on was skipped.
+                        CTracer.traceException(
+                            "TUdoAddOnInfo.loadFromModuleRegistryKey (add-on '" + strCurrentAddOnKeyName + "')",
+                            ex);
                     }
                 }
 
